Both field-choosing imports write the reader's errors to a log named after the table in the data folder, and each new log replaces the last one. Someone who imports a table, fixes some source rows and imports again loses the earlier errors and cannot compare the two runs. Let a caller of either import ask for earlier error logs to be kept. The usual log name should always hold the latest errors, with older logs staying beside it under numbered names. Callers that do not ask must get exactly what they get today.

Both overloads of ChooseRenameFieldsImpotData finish in the same way. If iReader.ErrorLog is not empty, they call File.WriteAllText on a path made from the data folder, conf.TableName and the suffix _error.log, and then show a message box. WriteAllText overwrites without asking, and the comment in the path-based overload says so outright: any earlier file of that name is replaced. Nothing in the name distinguishes one run from the next.

That is reasonable for a single import, but awkward for repeated ones. Cleaning a source is usually a loop: import, read the errors, correct some rows, import again. In that loop the second log destroys the first at the moment when the two are worth comparing. The message box does not mention that an older log has gone, so the loss is easy to miss.

I want this to be something the caller asks for, not a new default. Keeping every log changes what ends up in the data folder, and existing callers have not agreed to that. An optional last parameter, keepEarlierErrorLogs, defaulting to false, fits both overloads. ProjectFilesExistanceForm awaits the project overload with just the project info and the reader, and that call still compiles and still gets the overwriting behaviour. An optional parameter does alter the compiled signature, so any separately built assembly that calls the public overload would need a rebuild. I accept that, since the program is probably built as a whole.

There are two ways to keep both files. I could give the new log a fresh name and leave the old one alone, or I could move the old one aside and write the new one under the usual name. I prefer the second. Anyone who knows to look for the usual _error.log file then always finds the most recent errors there, whether or not the option is on. With the first approach the familiar name would hold the oldest log, which is the opposite of what a person opening it expects.

Appending to the existing file is another possibility, but I reject it. The text comes from the reader as one block, and nothing in these lines marks where one run ends and another begins. I would have to invent a separator, and the log would stop being simply what the reader reported. Separate files keep each log exactly as it was written and are easy to compare side by side.

For the names I use a counter and not a timestamp. The set-aside file becomes the table name plus _error_1.log, or the next number that is not taken. This does not depend on the clock, and two imports in quick succession cannot collide. If someone deletes a numbered file, the gap is filled next time, so numbers alone do not guarantee age order. The file's last write time normally survives a move within a folder, so the true order can still be read from there.

Take a table called Customers whose data folder already holds Customers_error.log with the text "row 5", and a new import whose reader reports "row 9". Today the folder ends up with one log, Customers_error.log, containing "row 9", and "row 5" is gone. With the option on, Customers_error_1.log contains "row 5" and Customers_error.log contains "row 9". A third import reporting "row 12" moves "row 9" to Customers_error_2.log. With the option off, the result is the same single file as today.

The existing condition on an empty ErrorLog stays in front of all this. A clean import therefore neither writes a log nor moves one, and the previous log stays under its usual name, just as it does now. On a first import with errors there is nothing to set aside, so the option has no visible effect. The texts shown to the user do not change in either overload.

The move can fail, for instance when another program holds the old log open. That raises an exception from the import, much as a failing WriteAllText can today, so I add no special handling. Moving before writing is the safe order: if the write fails afterwards, the earlier errors still exist under their numbered name. The check for a free number and the move are not one atomic step, but File.Move does not overwrite an existing target, so a race ends in an exception and not in a lost log.

Both overloads need the same behaviour, so the writing belongs in one private helper that they share, and the comment about replacing the earlier file has to describe both cases. Tests should pin down four things against a temporary folder: overwriting with the option off, the first log with nothing to set aside, two successive set-asides getting numbers 1 and 2, and a gap in the numbers being reused without touching the other files. The dialog sits in the way of the public methods, so the helper is probably the practical place to aim them.

@@ -87,8 +87,11 @@
         /// <param name="dataPath">The data path.</param>
         /// <param name="uncompletePath">The path for incomplete data.</param>
         /// <param name="addressVerificationSettings"></param>
+        /// <param name="keepEarlierErrorLogs">True to keep the error log of an earlier import under a
+        /// numbered name, false to replace it.</param>
         public static async Task<DataSourceInfoOrError> ChooseRenameFieldsImpotData(IReader iReader, string dataPath, string uncompletePath,
-            AddressVerificationSettings addressVerificationSettings)
+            AddressVerificationSettings addressVerificationSettings,
+            bool keepEarlierErrorLogs = false)
         {
             DataSourceInfoOrError result = new DataSourceInfoOrError();
             // Processes pending window messages before the modal dialog opens, and again after it
@@ -129,11 +132,12 @@
                 }
 
                 // Reader errors are written to <TableName>_error.log in dataPath, for example
-                // Customers_error.log, replacing any earlier file of that name. They are reported
-                // even when a DataSourceInfo was produced.
+                // Customers_error.log. An earlier file of that name is replaced, or renamed first
+                // when keepEarlierErrorLogs is set. The errors are reported even when a
+                // DataSourceInfo was produced.
                 if (!string.IsNullOrEmpty(iReader.ErrorLog))
                 {
-                    File.WriteAllText(Path.Combine(dataPath, conf.TableName + "_error.log"), iReader.ErrorLog);
+                    WriteErrorLog(dataPath, conf.TableName, iReader.ErrorLog, keepEarlierErrorLogs);
                     XtraMessageBox.Show("Error occured during the import!");
                 }
             }
@@ -145,8 +149,11 @@
         /// </summary>
         /// <param name="projectInfo"></param>
         /// <param name="iReader"></param>
+        /// <param name="keepEarlierErrorLogs">True to keep the error log of an earlier import under a
+        /// numbered name, false to replace it.</param>
         /// <returns></returns>
-        internal static async Task<DataSourceInfoOrError> ChooseRenameFieldsImpotData(ProjectInfo projectInfo, IReader iReader)
+        internal static async Task<DataSourceInfoOrError> ChooseRenameFieldsImpotData(ProjectInfo projectInfo, IReader iReader,
+            bool keepEarlierErrorLogs = false)
         {
             // Same flow as the path-based overload, but it uses the project's folders, the
             // ImportProjectData progress type and the project's address verification settings.
@@ -184,7 +191,7 @@
 
                 if (!string.IsNullOrEmpty(iReader.ErrorLog))
                 {
-                    File.WriteAllText(Path.Combine(projectInfo.DataPath, conf.TableName + "_error.log"), iReader.ErrorLog);
+                    WriteErrorLog(projectInfo.DataPath, conf.TableName, iReader.ErrorLog, keepEarlierErrorLogs);
                     XtraMessageBox.Show(Localizer.PopUps.ImportError.Text, Localizer.PopUps.ImportError.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -197,5 +204,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the reader errors to the error log of the table, for example Customers_error.log.
+        /// That name always holds the latest errors. An earlier log is replaced, or moved to a
+        /// numbered name such as Customers_error_1.log when keepEarlier is true.
+        /// </summary>
+        private static void WriteErrorLog(string folder, string tableName, string errorLog, bool keepEarlier)
+        {
+            string logPath = Path.Combine(folder, tableName + "_error.log");
+
+            // The earlier log is moved before the new one is written, so it survives a failed write.
+            if (keepEarlier && File.Exists(logPath))
+            {
+                File.Move(logPath, GetFreeErrorLogPath(folder, tableName));
+            }
+
+            File.WriteAllText(logPath, errorLog);
+        }
+
+        /// <summary>
+        /// Returns the numbered error log path with the lowest number, from 1 up, that is not in use.
+        /// </summary>
+        private static string GetFreeErrorLogPath(string folder, string tableName)
+        {
+            int number = 1;
+            string freePath;
+            do
+            {
+                freePath = Path.Combine(folder, tableName + "_error_" + number + ".log");
+                number++;
+            }
+            while (File.Exists(freePath));
+
+            return freePath;
+        }
     }
 }
